Starting an edit on a row of a DataGrid puts the cursor in that row's cell only when the column header reads exactly "权重". That text is fixed in the helper, so a grid whose editable column has another title, a translated one for instance, turns the behaviour on and gets nothing, with no hint why. Let each grid say which column header should receive the focus, both when an edit begins and when the row helper is called directly. Grids that say nothing must keep going to "权重" as they do today.

SetCellControlFocus collects the cells of a row and takes the first whose column header is not null and whose ToString() equals the literal "权重". If there is one, the cell goes into edit mode; if not, weightCell is null and the block under it is skipped. The behaviour itself, putting a cell into editing as soon as an edit begins on the row, has nothing to do with weights. Only that one literal ties it to a single column title.

The need follows from that comparison. Take a grid with the headers "Name" and "Price" and the focus flag turned on. An edit begins, dataGrid_BeginningEdit passes e.Row along, the search compares "Name" and "Price" with "权重", finds neither and returns null. Nothing moves and nothing is raised. With the new lines and the grid's header setting at "Price", the same search compares against "Price" and returns that cell. With the setting left alone it still compares against "权重", so the same grid gets null exactly as before.

I want the choice to live on the grid, because the on/off flag is already an attached property and anyone who writes one in XAML can write the other next to it. So I add a second attached property, FocusColumnHeader, a string whose default is "权重", with the usual static getter and setter. A static field on the helper would be shorter, but two grids in one window could then not differ. Turning the existing boolean into a string would break every place that sets it to True.

The other obvious route is a second parameter on SetCellControlFocus, with the handler reading the setting from its sender. That serves the event path, but a caller that passes just a row would stay stuck on "权重" even on a grid that names another column. I would rather have both paths agree, so the method keeps its signature and finds the header itself. A small private helper asks ItemsControl.ItemsControlFromItemContainer for the control that owns the row and reads the property from it. The handler needs no change.

That lookup can return null, for example for a row that is not currently placed in a grid. In that case the helper returns the default constant, so such a row is still searched for "权重". The constant also feeds the property metadata, which keeps the two defaults from drifting apart.

The header is read at the moment the focus is set, not when the property is assigned. The order of the two attributes in XAML therefore does not matter, and a value changed later applies from the next edit. For the same reason the property needs no change callback. The match stays exact and case-sensitive, and the first matching column still wins if two share a title. A grid that sets the value to null matches no column, because headers that are null are skipped and ToString() on the others does not normally give null; I consider that acceptable. Setting the header alone does not turn the behaviour on, and the summary on the property should say so.

Two comments go stale with this: the description at the top, which speaks of the weight column and the fixed header, and the remark above the search saying the header must read exactly "权重". Both need to describe the chosen header with "权重" as the default. I leave the local name weightCell alone, since renaming it would touch several following lines for no change in behaviour.

A test needs a shown grid on an STA thread, so that the rows and cells really exist. It should pin down that a grid with a "权重" column and no header setting still puts that cell into editing, that a grid set to "Price" puts the "Price" cell into editing even when a "权重" column is also present, and that calling SetCellControlFocus directly with a row of that second grid picks the same cell. Two grids with different settings side by side would confirm that the choice is per grid.

@@ -1,7 +1,8 @@
 /*
- * Makes a DataGrid's weight column ready for typing. Once the attached flag is set on a DataGrid,
+ * Makes one column of a DataGrid ready for typing. Once the attached flag is set on a DataGrid,
  * its BeginningEdit event is hooked, and starting an edit on any row switches that row's cell
- * under the header "权重" into edit mode. Focus then moves into the cell's TextBox with all its text
+ * under the chosen header into edit mode. The header is "权重" unless the grid names another one
+ * through FocusColumnHeader. Focus then moves into the cell's TextBox with all its text
  * selected. SetCellControlFocus does this work and can also be called directly with a row.
  */
 using QuadeRia.Common.Helpers;
@@ -14,6 +15,8 @@
     
     public class TemplateDataGridHelper
     {
+        private const string DefaultFocusColumnHeader = "权重";
+
         /// <summary>
         /// The change callback subscribes the handler on every change of the value, whatever the
         /// new value is, and it casts the target to DataGrid, so the property belongs on a
@@ -35,6 +38,32 @@
             obj.SetValue(IsFocusTextBoxProperty, value);
         }
 
+        /// <summary>
+        /// Header text of the column whose cell receives the focus. It is set on the DataGrid and
+        /// only names the column; IsFocusTextBox still turns the behaviour on.
+        /// </summary>
+        public static readonly DependencyProperty FocusColumnHeaderProperty = DependencyProperty.RegisterAttached("FocusColumnHeader", typeof(string), typeof(TemplateDataGridHelper), new UIPropertyMetadata(DefaultFocusColumnHeader));
+
+        public static string GetFocusColumnHeader(DependencyObject obj)
+        {
+            return (string)obj.GetValue(FocusColumnHeaderProperty);
+        }
+
+        public static void SetFocusColumnHeader(DependencyObject obj, string value)
+        {
+            obj.SetValue(FocusColumnHeaderProperty, value);
+        }
+
+        /// <summary>
+        /// Reads the header chosen on the grid that owns the row. A row without an owner uses the
+        /// default header.
+        /// </summary>
+        private static string GetOwnerColumnHeader(DataGridRow dataGridRow)
+        {
+            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(dataGridRow);
+            return owner != null ? GetFocusColumnHeader(owner) : DefaultFocusColumnHeader;
+        }
+
         private static void dataGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
             SetCellControlFocus(e.Row);
@@ -46,8 +75,9 @@
             if (cell != default(object))
             {
                 // The cell is found by its column header text, so the header must read exactly
-                // "权重".
-                var weightCell = cell.FirstOrDefault(x => x.Column.Header != null && x.Column.Header.ToString() == "权重");
+                // as chosen on the grid, "权重" by default.
+                var columnHeader = GetOwnerColumnHeader(dataGridRow);
+                var weightCell = cell.FirstOrDefault(x => x.Column.Header != null && x.Column.Header.ToString() == columnHeader);
                 if (weightCell != default(object))
                 {
                     weightCell.IsEditing = true;
